ExpandS1 turns a 32-bit word into a 64-bit value with its bits split across two halves, but nothing in Expand turns that value back. ExpandS2 and ExpandS4 both have a counterpart, so ExpandS1 should get one too, leaving existing results unchanged.

The header comment pairs ExpandT4 with ExpandS2 and ExpandT2 with ExpandS4, each running the other's swaps in reverse order. ExpandS1 has no partner. Its last statement keeps the masked bits in the low part, moves the bits one place above them down, and shifts those into the upper part of a ulong. ExpandT4 alone cannot undo that: it works on 32-bit words, so narrowing the result to fit would discard the upper half.

The missing piece is therefore only the rejoin. I mask the low part, shift the upper part down and mask it as well, move it back up one place, OR the two together and hand the word to ExpandT4. ExpandS1 uses the same four swaps as ExpandS2, so spelling them out again in reverse would only duplicate ExpandT4. I read the mask and both shifts through the same curcik lookups as the return statement of ExpandS1, so the split and the rejoin cannot drift apart. The name ExpandT1 follows the existing S and T naming.

Take the mask as every even bit and the upper shift as 32, which the split probably uses but is worth checking. If the word after the swaps is binary 1110, ExpandS1 returns 0x500000004: 4 in the low half, 5 in the upper. Today, narrowing that to 32 bits leaves 4 and the 5 is gone. With the new method, 5 moves up one place to 10, joins 4 to make 14, which is binary 1110 again, and ExpandT4 then reverses the swaps.

Bits outside the two masked fields are ignored, so 0x500000006 rejoins to the same 14. A test should pin the round trip through ExpandS1 and back for zero, all ones, single bits at each position and a few mixed words, because the inverse holds only if every swap undoes itself and the split keeps all 32 bits. The header comment needs to state that condition. ExpandS1 itself keeps its present statements.

@@ -3,7 +3,9 @@
  * between them (ExpandS5, ExpandS3) or by a fixed series of masked swaps (the rest), with shift
  * amounts and masks read through curcik. All methods are static and keep no state. ExpandT4 runs
  * ExpandS2's swap steps in reverse order, and ExpandT2 does the same for ExpandS4. So each is
- * ExpandS2's or ExpandS4's inverse whenever every one of those steps undoes itself.
+ * ExpandS2's or ExpandS4's inverse whenever every one of those steps undoes itself. ExpandT1
+ * rejoins the halves returned by ExpandS1 and then runs ExpandT4, so it is ExpandS1's inverse on
+ * the same condition, as long as the split in ExpandS1 keeps all 32 bits.
  */
 namespace IronPdf.Extensions
 {
@@ -78,6 +80,21 @@
             // down and then shifted into the upper part. The mask is a ulong, so the shift is done
             // in 64 bits and no bits are lost.
             return (((value >> curcik.emplcv(1)) & (ulong)curcik.emplcv(2629)) << curcik.emplcv(36)) | (value & (ulong)curcik.emplcv(2629));
+        }
+        /// <summary>
+        /// Rejoins the two halves returned by ExpandS1 and reverses its swaps.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>UInt32.</returns>
+        internal static uint ExpandT1(ulong value)
+        {
+            // Both halves go through the mask that ExpandS1 splits with, so any bit outside the
+            // two fields is ignored. The upper half then goes back one place above the lower one.
+            ulong low = value & (ulong)curcik.emplcv(2629);
+            ulong high = (value >> curcik.emplcv(36)) & (ulong)curcik.emplcv(2629);
+
+            // ExpandS1 and ExpandS2 share their four swaps, so ExpandT4 reverses them here too.
+            return ExpandT4((uint)(low | (high << curcik.emplcv(1))));
         }
         /// <summary>
         /// Expands the s2 with zero gaps.
